Loading logistics companies from a query result is slower than it needs to be. Each entity is filled by looking up every column by name, for every field of every row, so a table of a few thousand companies pays for tens of thousands of name lookups. The model should offer a way to turn a whole DataTable into entities that resolves the column positions once per table and then reads by position. Columns that a query leaves out should keep the property at its default. DBNull should give null for text and 0 for numbers.

The entity is a plain holder for seventeen values: fourteen strings and three integers, each behind a pass-through property. It has no way to fill itself. The data layer builds one with the parameterless constructor and then assigns each property from the row with `dr_row["orderNumber"]`, `dr_row["utype"]` and so on, passing every value through `DBConvert`. That pattern runs once per field per row. Any listing of logistics companies goes through it, so it sits on the hot path of every screen or print job that enumerates them.

The cost lies in the string indexer on `DataRow`. Each call asks the table's `DataColumnCollection` to find the column by name. That means a hash lookup and, when the exact case misses, a case-insensitive retry, all before the value is read. The answer never changes between rows of the same table, yet it is recomputed for every row. Take a table of 2,000 rows with all seventeen columns. Today that is 17 × 2,000 = 34,000 name resolutions. With positions resolved once it is 17 resolutions, plus 34,000 reads through the integer indexer, which goes straight to the column's storage.

The model is the right home for this. It is the one place that knows the full set of seventeen column names, which match the property names exactly. The data layer's own parameter list uses the same spellings, including the lowercase `orderby`. I add two `using` directives, for `System.Collections.Generic` and `System.Data`. Both are standard library, and `System.Data` is what `DataTable` and `DataRow` come from. I call nothing from the data layer's helpers. This project should not depend on them, and the loader has to stand on its own.

The design has three parts. A nested `ColumnMap` holds one readonly ordinal per property, filled from `DataColumnCollection.IndexOf` with the exact column names. `IndexOf` returns -1 when a table has no such column. `FromRow(DataRow, ColumnMap)` builds one entity from a row and a prepared map. `FromTable(DataTable)` builds the map once, sizes a `List<m_logisticsCompany>` to `table.Rows.Count`, and fills it row by row. The map is public so that a caller already iterating rows, perhaps inside a `foreach` it cannot restructure, can build the map once and still call `FromRow` per row.

Caching ordinals in a static field keyed by table was an option. I reject it. Tables from different queries can order columns differently, and a static cache would either key on something fragile or hand out wrong positions. A map scoped to one table has no such risk and costs only seventeen lookups.

Another option was to fill the map lazily inside `FromRow` from `row.Table.Columns`. That would put the lookups back on every row, which defeats the purpose. Building the map explicitly keeps the per-row work to positional reads and conversions.

Null handling needs its own rules here, since this code cannot use `DBConvert`. `ReadString` returns null when the ordinal is negative or `row.IsNull(ordinal)` is true. Otherwise it returns `Convert.ToString(row[ordinal])`. `ReadInt` returns 0 in the same two cases and otherwise returns `Convert.ToInt32(row[ordinal])`. That conversion accepts the `int`, `long`, `decimal` or numeric-string values a database driver may hand back. Whether `DBConvert.ToString` turns DBNull into null or into an empty string still has to be checked before the data layer switches to the new path. If it gives an empty string, then a caller that tests `status` or `printerName` with a text comparison would see a difference. The doc comment on `FromRow` states the rule plainly so nobody has to guess.

Missing columns are handled differently on purpose. Today, with the name indexer, a query that leaves out `printerName` makes `dr_row["printerName"]` throw an `ArgumentException`. The data layer's reader probably selects only the columns it maps, since it reads only a subset by name. With the map, an absent column has ordinal -1, and the property keeps its default: null for strings, 0 for `id`, `orderby` and `orderNumber`. So one loader can serve narrow lookups and full listings alike. This only affects the new entry points. The existing name-based mapping is untouched and keeps throwing exactly as before.

Here is one row where `status` is DBNull, `orderNumber` holds the long value 7, and the table has no `billNoRE` column. The current name-based path throws on `billNoRE` if it asks for it. The new path yields `status` null, `orderNumber` 7 and `billNoRE` null, with every other column read by position. Here is a second row whose `orderby` is the string "3": `Convert.ToInt32` gives 3. A non-numeric string would still raise a `FormatException`, which is the honest outcome for bad data.

Deleted rows behave as they do now. `foreach` over `table.Rows` still yields them, and reading a deleted row through the integer indexer throws, just as the string indexer does. A null table throws when `table.Rows` is touched. I do not add guards for either, because the name-based code does not have them either.

Nothing else in the class changes. The private fields, their names and the `[Serializable]` attribute stay as they are, so binary-serialized instances keep their layout. All existing properties keep their getters and setters, and the data layer's current assignments compile and behave the same. The new members are static or nested, so they add no instance state. The header comment gains a sentence describing the table loader, because it currently presents the class as nothing but a bag of values.

A test should build a `DataTable` with the seventeen columns in shuffled order and assert every property of the resulting entities, which proves the ordinals are used rather than assumed positions. It should cover a table missing several columns to pin down the defaults, DBNull in string and integer columns to pin down null and 0, and a `long`-typed `orderNumber` column. A second table with a different column order, loaded right after the first, should confirm that no map leaks between tables.

@@ -2,8 +2,11 @@
  * Stores one logistics-company entry as a serializable bag of seventeen values with pass-through
  * get/set properties. Contact details and the printer name are plain strings, and two integer
  * fields, orderby and orderNumber, are both kept with neither derived from the other.
+ * A DataTable can be turned into entities with column positions resolved once per table.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace E.Model
 {
@@ -15,6 +18,48 @@
     {
         public m_logisticsCompany()
         { }
+
+        /// <summary>
+        /// Builds one entity per row. Column positions are resolved once for the whole table
+        /// instead of by name for every field of every row.
+        /// </summary>
+        public static List<m_logisticsCompany> FromTable(DataTable table)
+        {
+            List<m_logisticsCompany> lst_result = new List<m_logisticsCompany>(table.Rows.Count);
+            ColumnMap obj_map = new ColumnMap(table.Columns);
+            foreach (DataRow dr_row in table.Rows)
+            {
+                lst_result.Add(FromRow(dr_row, obj_map));
+            }
+            return lst_result;
+        }
+
+        /// <summary>
+        /// Fills one entity by position, using a ColumnMap built for the row's table.
+        /// DBNull and missing columns give null for strings and 0 for integers.
+        /// </summary>
+        public static m_logisticsCompany FromRow(DataRow row, ColumnMap map)
+        {
+            m_logisticsCompany obj_model = new m_logisticsCompany();
+            obj_model.address = ReadString(row, map.address);
+            obj_model.billNoRE = ReadString(row, map.billNoRE);
+            obj_model.contact = ReadString(row, map.contact);
+            obj_model.custom1 = ReadString(row, map.custom1);
+            obj_model.custom2 = ReadString(row, map.custom2);
+            obj_model.expressBill = ReadString(row, map.expressBill);
+            obj_model.mobile = ReadString(row, map.mobile);
+            obj_model.printerName = ReadString(row, map.printerName);
+            obj_model.status = ReadString(row, map.status);
+            obj_model.tel = ReadString(row, map.tel);
+            obj_model.ucode = ReadString(row, map.ucode);
+            obj_model.uname = ReadString(row, map.uname);
+            obj_model.utype = ReadString(row, map.utype);
+            obj_model.webSite = ReadString(row, map.webSite);
+            obj_model.id = ReadInt(row, map.id);
+            obj_model.orderby = ReadInt(row, map.orderby);
+            obj_model.orderNumber = ReadInt(row, map.orderNumber);
+            return obj_model;
+        }
         #region Model
         private string _address;
         /// <summary>
@@ -135,5 +180,54 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Positions of this entity's columns in one DataTable; -1 marks a column the table lacks.
+        /// </summary>
+        public sealed class ColumnMap
+        {
+            public readonly int address, billNoRE, contact, custom1, custom2, expressBill, mobile;
+            public readonly int printerName, status, tel, ucode, uname, utype, webSite;
+            public readonly int id, orderby, orderNumber;
+
+            public ColumnMap(DataColumnCollection columns)
+            {
+                address = columns.IndexOf("address");
+                billNoRE = columns.IndexOf("billNoRE");
+                contact = columns.IndexOf("contact");
+                custom1 = columns.IndexOf("custom1");
+                custom2 = columns.IndexOf("custom2");
+                expressBill = columns.IndexOf("expressBill");
+                mobile = columns.IndexOf("mobile");
+                printerName = columns.IndexOf("printerName");
+                status = columns.IndexOf("status");
+                tel = columns.IndexOf("tel");
+                ucode = columns.IndexOf("ucode");
+                uname = columns.IndexOf("uname");
+                utype = columns.IndexOf("utype");
+                webSite = columns.IndexOf("webSite");
+                id = columns.IndexOf("id");
+                orderby = columns.IndexOf("orderby");
+                orderNumber = columns.IndexOf("orderNumber");
+            }
+        }
+
+        private static string ReadString(DataRow row, int ordinal)
+        {
+            if (ordinal < 0 || row.IsNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(row[ordinal]);
+        }
+
+        private static int ReadInt(DataRow row, int ordinal)
+        {
+            if (ordinal < 0 || row.IsNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[ordinal]);
+        }
+
     }
 }
